Harvest analytics do not add up when the player's stock takes only part of a harvest. The tech and boost figures then report the overflow instead of the part that was added, so a building with no bonus at all can report bonus income. Resources kept in the building from an earlier harvest are never counted when they are finally collected. The reported base, tech and boost amounts should always sum to exactly what the player received, with base counted first, then tech, then boost. What players receive, see and save must stay the same.

DoHarvest takes what the building has available, hands it to SimAdd, and subtracts what SimAdd returns. The result is the amount that really reached the player, yet it is stored in a variable called leftover, under a comment that says it is what could not be added. The remark beside fireGoldParticles, that this number actually represents the amount added, admits the confusion. I think that name is the root of the analytics problem, because the split below it mixes the two meanings.

The base figure is handled sensibly: if the base production exceeds leftover, it is clamped to leftover. The tech figure is not. When base plus tech exceeds leftover, the code reports base plus tech minus leftover, which is the part that did not fit. It should be the room that remains after base. The boost figure repeats the mistake with all three terms.

Take a building with nothing stored, 80 of base production, no tech and no boost, and a storage cap well above that. Suppose the player has room for 50. Today base comes out as 50. Tech is 80 plus 0 minus 50, so 30, and boost is 30 as well. That is 110 reported for 50 received, and 60 of it is credited to bonuses that do not exist. With the new lines base takes 50, nothing remains, and tech and boost are both 0.

A second case has all three sources: base 60, tech 6, boost 30, and room for 70. The present lines give 60 and 6, which are right, and then 96 minus 70, so 26 for boost. The sum is 92. The new lines give 60, 6 and 4, which sum to 70. When everything fits and nothing was stored, whole-number shares such as these come out the same as before.

The other gap concerns m_storedResources. It is set to zero before the split is computed, and the comment there says this is so that the base figure covers only time-based accrual. But a partly accepted harvest puts its excess back into m_storedResources, and that excess is not part of what the player received at that point. When it is collected later, it is already cleared by the time the base figure is computed. With 40 stored and 60 accrued at the base rate, a full harvest adds 100 and reports 60. I want 100.

The smallest repair would be to correct the two subtractions in place. I decide against it because those expressions call the three breakdown methods over and over. Each of those methods recomputes the elapsed time, and the boost one calls the base and tech ones again. They also cap against the storage size, while the figure that matters to the report is the amount added. Correct arithmetic on top of that would still be hard to check by eye, and the stored part would still be missing.

So I replace the three methods with one, SplitHarvestedAmount, which starts from the amount added and lets base, tech and boost each take from what remains. The order is the one the existing code already implies, since base is clamped first and the other two are capped by the space left after it. A small helper, TakeShare, clamps a produced figure between zero and the remainder and reduces the remainder. No share can then claim more than is there, and the storage cap needs no separate check, because the amount available is already within it.

Fractions need a decision. Three shares that are each cut down to a whole number can fall short of the total: 60.5 of base and 6.6 of tech make 67 whole units, but separately they give 60 and 6. The per-source rates are probably rounded down one by one too, which would add to the gap over a long wait. I give whatever is left at the end to base, so the sum is exact. Crediting it to boost would be worse, as it could again produce bonus income where no boost exists.

The stored amount has to survive the clearing. I keep m_storedResources = 0 ahead of SimAdd, because adding to the player's stock may trigger code that reads this building, and I do not want to alter what it finds. Instead I remember the value first and pass it to the split. The elapsed time needs no such care, since m_lastTimeHarvested is reset only at the end of DoHarvest.

Stored resources count as base. The removed base method already used that formula, stored plus accrued, so this is consistent with what the code intended for the general case. It does mean that an excess which partly came from a boost is later reported as base. Tracking its origin would need extra fields in the saved data, and that is too much for a report figure. I accept this limit.

The removed methods each return zero for an upgrading building. The new one does not need that test. An upgrading building should have nothing available, since the total presumably follows the same rule, so the amount added is zero and every share is clamped to zero. A clock that has gone backwards, or a stored amount pushed below zero, gives a negative production figure for some source. The lower clamp turns that into zero, and the final remainder keeps the sum right.

I also rename leftover to amountAdded everywhere it is used in DoHarvest: the excess check, the particles, the bubble text, the collectible chance and the wonder data. The value is the same in each, so players see the same numbers and the odds do not move. In the excess block, amountHarvested is really the part that stays behind, so it becomes amountKept. Leaving the old names would invite the same error again in the next calculation written there.

Nothing outside the class should need to change. The methods I remove are private, DoHarvest keeps its signature, and EntityController, which builds the helper with new HarvestHelper (this) and calls InitOnceOnCreateNew, touches none of this. The visible difference is in the analytics numbers: anyone comparing them over time will see bonus income drop for partly full players and base income rise where stored resources are collected. A food harvest that used to send a false bonus event will probably send none.

Tests should pin the sum first: for any harvest, base plus tech plus boost equals what the stock gained. Then come the concrete cases: 80 of base with room for 50 gives 50, 0 and 0; 60, 6 and 30 with room for 70 gives 60, 6 and 4; and 40 stored plus 60 accrued with full room gives 100 of base. A harvest into a full stock should report zeros and leave the whole amount in the building. It is also worth checking that the excess kept after a partial harvest is still the available amount minus the added amount.

@@ -176,75 +176,40 @@
 	}
 
 	/// <summary>
-	/// Same formula as GetHarvestResourceAvailable but using only the unmodified stat rate; it
-	/// feeds the analytics split in DoHarvest.
-	/// </summary>
-	private float GetBaseHarvestResourceAvailable()
-	{
-		if (ec.IsUpgrading())
-		{
-			return 0.0f;
-		}
-		
+	/// Divides the amount a harvest added to the player into base, tech and boost shares for the
+	/// analytics in DoHarvest. Base (including what was stored) is served first, then tech, then
+	/// boost, and the three shares always sum to amountAdded. Example: nothing stored, production
+	/// of 60 base, 6 tech and 30 boost, 70 added gives 60, 6 and 4.
+	/// </summary>
+	private void SplitHarvestedAmount(int amountAdded, int storedBeforeHarvest,
+		out int baseShare, out int techShare, out int boostShare)
+	{
 		// seconds it gathers
 		double timeTotalGather = Main.getTime() - m_lastTimeHarvested;
 		
 		// hours it gathers
 		float timeElapsedGather = (float)timeTotalGather / (60.0f * 60.0f);
 		
-		// how much gathered since last time?
-		float accumulatedResources = timeElapsedGather * GetBaseMaxResourceRate();
-		float total = Mathf.Max(0.0f, (float)m_storedResources + accumulatedResources);
-		
-		return Mathf.Min(Mathf.Floor(total), (float)GetMaxResourceAmount());
-	}
-
-	/// <summary>
-	/// Tech share of production, capped so that base plus tech never exceeds the storage stat.
-	/// </summary>
-	private float GetTechHarvestResourceAvailable()
-	{
-		if (ec.IsUpgrading())
-		{
-			return 0.0f;
-		}
-		
-		// seconds it gathers
-		double timeTotalGather = Main.getTime() - m_lastTimeHarvested;
-		
-		// hours it gathers
-		float timeElapsedGather = (float)timeTotalGather / (60.0f * 60.0f);
-		
-		// how much gathered since last time?
-		float accumulatedResources = timeElapsedGather * GetTechMaxResourceRate();
-		// Example: cap 100, base 80, tech accrual 30 gives 100 − 80 = 20.
-		if (GetBaseHarvestResourceAvailable() + accumulatedResources > GetMaxResourceAmount())
-			return GetMaxResourceAmount()-GetBaseHarvestResourceAvailable();
-		return accumulatedResources;
-	}
-
-	/// <summary>
-	/// Boost share, capped in the same way so that base, tech and boost together stay within the
-	/// storage stat.
-	/// </summary>
-	private float GetBoostHarvestResourceAvailable()
-	{
-		if (ec.IsUpgrading())
-		{
-			return 0.0f;
-		}
-		
-		// seconds it gathers
-		double timeTotalGather = Main.getTime() - m_lastTimeHarvested;
-		
-		// hours it gathers
-		float timeElapsedGather = (float)timeTotalGather / (60.0f * 60.0f);
-		
-		// how much gathered since last time?
-		float accumulatedResources = timeElapsedGather * GetBoostMaxResourceRate();
-		if (GetBaseHarvestResourceAvailable() + GetTechHarvestResourceAvailable() + accumulatedResources > GetMaxResourceAmount())
-			return GetMaxResourceAmount()-(GetBaseHarvestResourceAvailable() + GetTechHarvestResourceAvailable());
-		return accumulatedResources;
+		int remaining = amountAdded;
+		
+		baseShare = TakeShare((float)storedBeforeHarvest + timeElapsedGather * GetBaseMaxResourceRate(), ref remaining);
+		techShare = TakeShare(timeElapsedGather * GetTechMaxResourceRate(), ref remaining);
+		boostShare = TakeShare(timeElapsedGather * GetBoostMaxResourceRate(), ref remaining);
+		
+		// Each rate and share is rounded down on its own, so a little can be left over here. It
+		// counts as base, never as a bonus.
+		baseShare += remaining;
+	}
+
+	/// <summary>
+	/// Takes the whole units of produced out of remaining, never less than 0 and never more than
+	/// is left.
+	/// </summary>
+	private int TakeShare(float produced, ref int remaining)
+	{
+		int share = (int)Mathf.Clamp(produced, 0.0f, (float)remaining);
+		remaining -= share;
+		return share;
 	}
 
 	public void ResetHarvestTime()
@@ -305,17 +270,20 @@
 		int oldGold = ec.pm.GetTotalStat(Config().resourceKey);
 		int oldMaxGold = ec.pm.GetTotalMaxStat(Config().resourceKey);
 
-		// Cleared before the breakdown calls below, so their base figure covers only time-based
-		// accrual; m_lastTimeHarvested is not reset until the end, so they still see the full
+		// Remembered for the analytics split below, because the bin is emptied before the add.
+		int storedBeforeHarvest = m_storedResources;
+		m_storedResources = 0;
+		
+		// SimAdd returns what did not fit (0 if everything was added)
+		int amountAdded = harvestAvailable - ec.pm.SimAdd(Config().resourceKey, harvestAvailable);
+
+		// m_lastTimeHarvested is not reset until the end, so the split still sees the full
 		// elapsed time.
-		m_storedResources = 0;
-		
-		// Return what we could not add (0 if everything added)
-		int leftover = harvestAvailable - ec.pm.SimAdd(Config().resourceKey, harvestAvailable);
-
-		int analyticsBaseHarvested = (int)GetBaseHarvestResourceAvailable() > leftover ? leftover : (int)GetBaseHarvestResourceAvailable();
-		int analyticsTechHarvested = (int)GetBaseHarvestResourceAvailable()+(int)GetTechHarvestResourceAvailable() > leftover ? (int)GetBaseHarvestResourceAvailable()+(int)GetTechHarvestResourceAvailable()-leftover : (int)GetTechHarvestResourceAvailable();
-		int analyticsBoostHarvested = (int)GetBaseHarvestResourceAvailable()+(int)GetTechHarvestResourceAvailable()+(int)GetBoostHarvestResourceAvailable() > leftover ? (int)GetBaseHarvestResourceAvailable()+(int)GetTechHarvestResourceAvailable()+(int)GetBoostHarvestResourceAvailable()-leftover : (int)GetBoostHarvestResourceAvailable();
+		int analyticsBaseHarvested;
+		int analyticsTechHarvested;
+		int analyticsBoostHarvested;
+		SplitHarvestedAmount(amountAdded, storedBeforeHarvest,
+			out analyticsBaseHarvested, out analyticsTechHarvested, out analyticsBoostHarvested);
 
 		Analytics.Platform.EarnEvent("harvest", "building", "economy", Config().resourceKey, analyticsBaseHarvested + analyticsTechHarvested, analyticsBaseHarvested, analyticsTechHarvested, 0, Tag.GetStringFromTag(ec.entityId), ec.GetLevel(), 0, 1, oldGold, oldMaxGold);
 
@@ -326,24 +294,24 @@
 
 		// So.. it says "too full to harvest" ... but it actually did harvest!
 		// because SimAdd() actually filled it up to capacity..
-		if (leftover != harvestAvailable)
-		{
-			// Example: 100 available and SimAdd returning 30 gives leftover 70, so 30 stays in
+		if (amountAdded != harvestAvailable)
+		{
+			// Example: 100 available and SimAdd returning 30 gives amountAdded 70, so 30 stays in
 			// storage for the next harvest.
-			int amountHarvested = harvestAvailable - leftover;
+			int amountKept = harvestAvailable - amountAdded;
 			
 			// Put the excess back into the bin
-			m_storedResources = amountHarvested;
+			m_storedResources = amountKept;
 		}
 		
 		// showing gold/fruit icon animation
 		if (Config().resourceKey == TagEnum.GOLD)
 		{
-			Util.fireGoldParticles(ec, leftover);	// <- actually this number represents the amount we added
+			Util.fireGoldParticles(ec, amountAdded);
 		}
 		else
 		{
-			Util.fireFruitParticles(ec, leftover);
+			Util.fireFruitParticles(ec, amountAdded);
 		}
 		
 		string strHarvested = "";
@@ -352,7 +320,7 @@
 		if(HasBonus())
 			strHarvested = UIMarkup.bonusColor;
 						
-		strHarvested += NumericFormatter.ToDelimitedString(leftover) + UIMarkup.endMarkup +
+		strHarvested += NumericFormatter.ToDelimitedString(amountAdded) + UIMarkup.endMarkup +
 			UIMarkup.GetResourceTextIcon(Config().resourceKey);
 		
 		ec.AddBubbleText(strHarvested);
@@ -362,7 +330,7 @@
 		{
 			// The collectible chance equals the share of the harvest that was added; with nothing
 			// available 0/0 gives NaN, the comparison fails and no roll happens.
-			float percentHarvest = (float)leftover/(float)harvestAvailable;
+			float percentHarvest = (float)amountAdded/(float)harvestAvailable;
 
 			if (Util.RandomFloatBetween(0.0f, 1.0f) <= percentHarvest)
 			{
@@ -386,7 +354,7 @@
 		foreach (EntityController wonder in wonders)
 		{
 			wonder.ProcessWonderPower(new WonderHelper.IncomingData(
-				TagEnum.wonder_harvest, Config().resourceKey, leftover));
+				TagEnum.wonder_harvest, Config().resourceKey, amountAdded));
 		}
 		
 		// Restarting the clock here, after all uses of the breakdown above, is what zeroes
